With a screen reader, an unseen calendar event is not presented as one thing. The caption is identical on every such item, and the avatar's initials, the only part that tells items apart, are not tied to it. Each item should be announced once, as the localized caption followed by the initials, or just the caption when there are no initials. The parts should no longer be separate stops, and the item should look the same.

The item is built from an avatar, whose initials are bound to DisplayInitials, and a caption that takes its text from AppResources.CalendarUnseenEvent. The comment above the caption already says that every unseen-event item shows the same text. Nothing around either element describes the item as a whole to assistive technology, so a screen reader is left with whatever the platform makes of the individual views. That probably means a stop on the caption and another on loose letters, with no link between them. Someone moving through several unseen events hears the same phrase each time.

The natural place for a description is the outer container, because it stands for the whole item. I mark it as accessible and bind AutomationProperties.Name on it to DisplayInitials, with a format that puts the caption first. Naming the avatar alone would be smaller, but it would still leave two stops and a repeated caption. Setting a fixed name on the container would be simpler too, yet it would lose the initials, which are the only thing that varies. A binding also follows the BindingContext that the list assigns, so a reused view should get the new item's name just as the avatar gets its new initials.

Take a caption that reads "New event" and initials "AB". Today the two strings live only in their own views, and no combined text exists. With the binding, the container's name becomes "New event, AB". If DisplayInitials is null, TargetNullValue gives "New event" without a trailing comma, and FallbackValue gives the same text while the path cannot be resolved, so the container is not silent once its children are out of the tree. An empty string is not null, so it yields "New event, ", which should sound the same as the caption alone. The caption becomes part of a format string, so a translation containing braces would break it; for a short plain phrase I accept that.

The avatar and the caption have to leave the accessible tree, otherwise the same information could be read again after the item's name. I read the localized caption once into a local and use it for both the label and the spoken name, so the two cannot drift apart. The label's text, font, size and colour keep their values. The header comment ties the bound value to the avatar only, so it needs to mention the spoken name as well.

A test can load the template, assign a binding context with known initials and check the container's name, then swap the context and check that the name follows. It should also cover null initials and assert that avatar and caption are excluded. Two things still have to be checked on devices: that views nested inside the avatar stay quiet on Android, and that any UI automation finding this item by its caption copes with the container being the accessible element.

@@ -2,7 +2,8 @@
  * Builds the view for one list item that marks an unseen calendar event, entirely in code rather
  * than from XAML. The tree nests a fixed-height container, a rounded card with a vertical
  * gradient, and a horizontal row holding an avatar with an overlaid dot and a fixed caption. The
- * only data-bound value is the avatar's initials, read from the item's binding context. The shadow
+ * only data-bound value is the initials, read from the item's binding context and used both in the
+ * avatar and in the name that screen readers announce for the whole item. The shadow
  * goes on a different element depending on the platform.
  */
 using Rg.Plugins.Popup.Services;
@@ -94,6 +95,25 @@
                 // each item.
                 avatar.SetBinding(UserAvatarNewWhite.InitialsProperty, nameof(CalendarEventViewModel.DisplayInitials));
                 avatar.SetValue(UserAvatarNewWhite.IsCurrentUserProperty, false);
+
+                // Screen readers treat the whole item as one element. Its name is the caption
+                // followed by the initials, because the caption alone is the same on every item.
+                // Without initials, or while the binding has no source, only the caption is read.
+                var captionText = AppResources.CalendarUnseenEvent;
+                AutomationProperties.SetIsInAccessibleTree(container, true);
+                container.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(CalendarEventViewModel.DisplayInitials))
+                    {
+                        StringFormat = captionText + ", {0}",
+                        TargetNullValue = captionText,
+                        FallbackValue = captionText
+                    });
+
+                // The initials are already part of the item's name, so the avatar is not a
+                // separate stop.
+                AutomationProperties.SetIsInAccessibleTree(avatar, false);
+
                 Grid.SetRow(avatar, 0);
                 Grid.SetColumn(avatar, 0);
                 avatarGrid.Children.Add(avatar);
@@ -127,11 +147,13 @@
                 // same text.
                 var caption = new BCLabel
                 {
-                    Text = AppResources.CalendarUnseenEvent,
+                    Text = captionText,
                     FontFamily = "RobotoMedium",
                     FontSize = 18,
                     TextColor = Color.White
                 };
+                // Like the avatar, the caption is announced through the item's name.
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
                 textStack.Children.Add(caption);
 
                 row.Children.Add(textStack);
